The robot agent's manual control mode does nothing useful. The heuristic always outputs zero for all eight actions, so running the scene in heuristic mode holds every joint still. There is no way to move the parts by hand to check joint directions, the bend limit, the wall and ground endings, or the rewards. I want keyboard control in heuristic mode: one pair of keys per part, with one key turning the part each way. The keys should be changeable in the inspector, and with no key held the agent should behave exactly as it does today.

Today `Heuristic` writes 0 into all eight continuous actions, in a slightly odd order (0, 1, 6, 7, then 2 to 5). In `OnActionReceived` each action is multiplied by `coef`, which defaults to 5, and compared against -1 and 1. A zero action always falls in the middle branch and calls `move(i, 0f)`, which rotates by nothing. So in heuristic mode the body only falls under physics until it lands. Its own doc comment says as much: manual control holds every joint still. That makes the mode useless for what it is usually for, which is letting a person exercise the action space by hand before training.

The gap is in this file's own job. It alone knows that there are eight parts, that each action turns one part about its local z axis, and that `move` flips the sign for parts 0, 1, 6 and 7. A keyboard mapping therefore belongs here and not in a shared input helper.

I give every part a pair of keys. Holding the part's "raise" key sends +1 and holding its "lower" key sends -1. Holding both, or neither, sends 0. I keep the heuristic outputs inside ±1 because that is the range a trained policy's continuous actions normally live in. That way manual play exercises the same branches a policy would. With the default `coef` of 5, ±1 becomes ±5, which clears the ±1 threshold and gives a one-degree step per decision. One edge case needs a comment on the fields: if someone sets `coef` to 1 or less, then 1 times `coef` is not greater than 1, and the keys produce no turn. That matches what a policy outputting 1 would get, so I document it rather than work around it.

The keys live in two public `KeyCode` arrays, `raiseKeys` and `lowerKeys`, indexed by part. Their defaults are the top two letter rows: Q W E R T Y U I to raise and A S D F G H J K to lower. Arrays make the mapping editable in the inspector, which is where the rest of this agent's settings (`Wall`, `elem`, `coef`) are set. The scene builder adds the component with `AddComponent<RobotAgent>()`, so the field initializers give it working defaults with no extra setup. If someone empties or shortens an array in the inspector, a part without a key should simply get 0, not throw. The lookup therefore checks both null and length before calling `Input.GetKey`. `KeyCode.None` in a slot also just reads as never held.

The subtle part is direction. Because `move` negates the angle for parts 0, 1, 6 and 7, sending +1 straight through would make the raise key bend those four parts toward negative z and the other four toward positive z. From the keyboard that feels like the keys are wired backwards on half the body. I add a bool `matchKeyTurn`, default true. When it is set, the key reader negates the value for those same four parts, so the raise key always turns its part by +1 degree about its local z. Turning it off sends the raw action sign instead. That is useful when someone wants to see exactly what a given action value does, for example when comparing against a recorded policy.

For that negation to stay honest, the set of flipped parts has to exist in one place. Today it is spread over the `switch` in `move`, which lists case 7 and 0 in one group and 1 and 6 in another, both doing the same thing. I pull that membership test into a small `flipped(int index)` that returns true for 0, 1, 6 and 7. `move` then becomes an if/else on it. The behaviour of `move` does not change: the same four parts rotate by -angle and the rest by +angle, and its doc comment stays true as written. The existing expectation that a sequence of actions leaves z angles of 359, 1, 0, 0, 1, 359, 359, 1 depends only on `move`, so it keeps holding.

An alternative the code suggests is to skip the flag and have the heuristic send the flipped sign unconditionally. I prefer the flag. It keeps the raw mode available at the cost of one inspector checkbox, and it documents the sign flip in the field comment for whoever reads the inspector next.

Here is a worked example with the defaults. Holding W, the raise key for part 1, gives a key value of +1. Part 1 is flipped and `matchKeyTurn` is true, so the heuristic writes -1. In `OnActionReceived`, -1 times 5 is -5, which is below -1, so `move(1, -1f)` runs. That rotates part 1 by +1 degree about z. Starting from the reset rotation, its z reads 1. With `matchKeyTurn` off, the same key writes +1, `move(1, 1f)` rotates by -1, and z reads 359. Holding E instead, for unflipped part 2, writes +1 in either mode and turns part 2 by +1 degree. Holding nothing writes 0 everywhere, exactly as today.

Continued holding eventually pushes a joint past 90 degrees. Its Euler z then lands strictly between 90 and 270, and the existing "end angle" check ends the episode. That is exactly the kind of thing manual control should let someone trigger on purpose. The reward, wall and fall branches are untouched.

One thing still to check: `Input.GetKey` comes from the legacy input manager in `UnityEngine`, which the file already imports. If the project is set to the new input system only, that call throws at runtime. The project is probably on the default "both" or legacy setting, and I should confirm that before relying on it.

The existing test of `Heuristic` probably runs without a keyboard, where `Input.GetKey` returns false. It should then still see eight zeros, as today. A test should pin down that a fresh component has eight raise keys and eight lower keys. It should check that `flipped` is true for exactly 0, 1, 6 and 7. It should also confirm that `move` still produces the same z angles for a given action sequence.

Finally, the comments. The file header gains a sentence saying heuristic mode reads the keyboard. The `Heuristic` doc no longer claims that manual control holds every joint still. It says instead that with no key held the actions are zero and the joints hold still, which is the part of the old statement that remains true.

@@ -3,6 +3,7 @@
  * its local z axis according to the policy's actions, then scores the step. The episode ends when
  * a joint bends too far, the body passes the wall, it falls below y -1, or a ground contact is
  * reported through grounded(). Episode start resets the body, joints, wall and velocities.
+ * In heuristic mode each part is driven from the keyboard by its pair of raise and lower keys.
  */
 using UnityEngine;
 using Unity.MLAgents;
@@ -16,6 +17,22 @@
     public Transform[] elem;
     public bool ground;
     public int coef = 5;
+
+    // Keys read by Heuristic, one pair per part: holding raiseKeys[i] sends +1 for part i and
+    // holding lowerKeys[i] sends -1; both or neither send 0, and a part without a key gets 0.
+    // With coef above 1 each held key gives a one-degree step per decision; with coef 1 or less
+    // ±1 stays inside the dead zone and the keys turn nothing.
+    public KeyCode[] raiseKeys = {
+        KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R,
+        KeyCode.T, KeyCode.Y, KeyCode.U, KeyCode.I
+    };
+    public KeyCode[] lowerKeys = {
+        KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F,
+        KeyCode.G, KeyCode.H, KeyCode.J, KeyCode.K
+    };
+    // When true, the key value is negated for the parts move flips, so a raise key always turns
+    // its part by +1 degree about its local z; when false the raw action sign is sent.
+    public bool matchKeyTurn = true;
     private Rigidbody rBody;
 
 
@@ -32,22 +49,21 @@
     }
 
     /// <summary>
+    /// True for parts 0, 1, 6 and 7, the parts move turns the opposite way to their action.
+    /// </summary>
+    bool flipped(int index) {
+        return index == 0 || index == 1 || index == 6 || index == 7;
+    }
+
+    /// <summary>
     /// Parts 0, 1, 6 and 7 turn by -angle and the rest by +angle, so move(0, 1) turns part 0 by -1
     /// degree while move(3, 1) turns part 3 by +1.
     /// </summary>
     void move(int index, float angle) {
-        switch(index) {
-            case 7:
-            case 0:
-                elem[index].Rotate(new Vector3(0, 0, -angle));
-                break;
-            case 1:
-            case 6:
-                elem[index].Rotate(new Vector3(0, 0, -angle));
-                break;
-            default:
-                elem[index].Rotate(new Vector3(0, 0, angle));
-                break;
+        if (flipped(index)) {
+            elem[index].Rotate(new Vector3(0, 0, -angle));
+        } else {
+            elem[index].Rotate(new Vector3(0, 0, angle));
         }
     }
 
@@ -129,18 +145,32 @@
     }
 
     /// <summary>
-    /// Gives zero for all eight actions, so manual control holds every joint still.
+    /// Reads each part's raise and lower keys into its action. With no key held all eight actions
+    /// are zero, so manual control holds every joint still.
     /// </summary>
     public override void Heuristic(in ActionBuffers actionsOut)
     {
         var continuousActionsOut = actionsOut.ContinuousActions;
-        continuousActionsOut[0] = 0;
-        continuousActionsOut[1] = 0;
-        continuousActionsOut[6] = 0;
-        continuousActionsOut[7] = 0;
-        continuousActionsOut[2] = 0;
-        continuousActionsOut[3] = 0;
-        continuousActionsOut[4] = 0;
-        continuousActionsOut[5] = 0;
+        for (int i = 0; i < 8; i++) {
+            continuousActionsOut[i] = keyAction(i);
+        }
+    }
+
+    /// <summary>
+    /// +1 while only the part's raise key is held, -1 while only its lower key is held, 0
+    /// otherwise or when the part has no key; negated for flipped parts when matchKeyTurn is set.
+    /// </summary>
+    float keyAction(int index) {
+        float action = 0f;
+        if (raiseKeys != null && index < raiseKeys.Length && Input.GetKey(raiseKeys[index])) {
+            action += 1f;
+        }
+        if (lowerKeys != null && index < lowerKeys.Length && Input.GetKey(lowerKeys[index])) {
+            action -= 1f;
+        }
+        if (matchKeyTurn && flipped(index)) {
+            action = -action;
+        }
+        return action;
     }
 }
